When the CDN manifest for the bridge installer is unusable, the parser answers with a bare null. Broken JSON, a missing version or download URL, a malformed hash, an unacceptable URL and a bad size all look the same, so whoever has to fix a bad release must check the manifest by hand. The download check, by contrast, already tells a wrong size from a wrong hash. Make it possible to learn what is wrong with a rejected manifest. Existing callers must keep working, and exactly the same manifests must be accepted as today.

ParseRelease turns the manifest text into a BridgeRelease or into null, and there are several separate routes to that null. A JsonException is caught and becomes null. One long condition then covers a root that is not an object, a missing version, url or sha256, and a hash of the wrong length or with non-hex characters. An absolute URL that is neither https nor under the CDN base returns null as well, and so does a size that is not positive. The code knows at each point which rule failed and throws that knowledge away.

That matters because a manifest is published by a release process, and the mistakes in it are of very different kinds. A truncated upload, a forgotten field and a size written as a string each need a different fix. The installer code calls ParseRelease with the downloaded text and the CDN base, so today it can probably say no more than that the manifest is unusable.

Two example inputs show it. Take a manifest with a version, a relative url of setup.exe, a valid 64-digit hash and a size of "5000" in quotes. TryGetValue<long> fails on the string, size becomes 0, and the result is null. Take the same manifest with a numeric size but a 63-digit hash: the length test fails and the result is null again. Under the new lines the first gives BadSize and the second gives BadHash, both still with no release. With both mistakes corrected, the result carries the release and None, and the URL is still built under the bridge folder of the CDN base.

I want the reason as a value and not as a message, because the text a person reads belongs to whoever displays it, possibly in several languages. So I add an enum, BridgeManifestProblem, and a small record that pairs the nullable release with the problem. Throwing an exception with a reason would be the other obvious route, but this parser already converts JsonException into a plain result, and an unusable manifest is an expected outcome here. Changing the return type of ParseRelease would break its caller, so the rules move into ReadManifest and ParseRelease becomes a one-line view of its Release. One set of rules then serves both, and the two cannot drift apart.

The long condition has to be split, since each part now needs its own answer. I report only the first problem found, in the order the enum lists them: the root, the version, the url, the hash, the acceptability of the URL, the size. Collecting every problem would need a list and partial values for little gain, because a manifest normally has one fault. The order cannot affect which manifests pass, since every check must succeed before a release is built.

A few cases need a decision about their name. Text that is not JSON and JSON whose root is an array or a bare null both become NotAnObject, as neither offers any field to look at. A missing sha256 counts as BadHash, together with one that is too short or not hexadecimal. A missing size, a quoted one, a fractional one, zero and a negative number all count as BadSize, because the present expression already folds the unreadable ones into 0 and I keep that expression. The short comments on the enum members say so, which saves a reader from working it out from the code.

The accepted set has to stay identical, so I leave the URL comparison, the relative URL rule and the lower-casing of the hash as they are. Only the size test now sits after the URL test as its own statement, with the opposite condition: a size of 0 or less is rejected where previously a size above 0 was required. Existing callers of ParseRelease get the same release or the same null. The installer gains nothing visible until it asks ReadManifest instead, which is a separate step.

Tests should pin one manifest per problem, each valid except for the single fault, and check both the value and the null release. A manifest with two faults, such as no version and a negative size, should give NoVersion, which fixes the order. A valid manifest, once with a relative URL and once with an absolute https one, should give None with a release, and ParseRelease should return an equal release for the same input. The quoted size deserves its own case, as it is the easiest mistake to make in a generated manifest.

@@ -3,6 +3,21 @@
 using System.Text.Json.Nodes;
 
 namespace DravaTra.Bridge;
+
+/// <summary>Why a CDN manifest gives no release, in the order the checks run; None when it gives one.</summary>
+public enum BridgeManifestProblem
+{
+    None,
+    NotAnObject, // not JSON, or JSON with another root
+    NoVersion,
+    NoUrl,
+    BadHash, // missing, or not 64 hex digits
+    BadUrl, // neither https nor on the CDN
+    BadSize, // missing, not a whole number, or not positive
+}
+
+/// <summary>A manifest as read: the release, or null with the first problem found.</summary>
+public sealed record BridgeManifestResult(BridgeRelease? Release, BridgeManifestProblem Problem);
 
 /// <summary>
 /// The bridge installer's rules: where the CDN manifest lives and how it reads, the download check,
@@ -18,18 +33,29 @@
     /// Null when a field is missing, the hash is not 64 hex digits, the size is not positive or the
     /// URL is neither https nor on the CDN.
     /// </summary>
-    public static BridgeRelease? ParseRelease(string json, string cdnBase)
+    public static BridgeRelease? ParseRelease(string json, string cdnBase) => ReadManifest(json, cdnBase).Release;
+
+    /// <summary>
+    /// Reads the manifest by the rules of <see cref="ParseRelease"/> and names the first problem of one
+    /// that gives no release.
+    /// </summary>
+    public static BridgeManifestResult ReadManifest(string json, string cdnBase)
     {
         JsonObject? o;
         try { o = JsonNode.Parse(json) as JsonObject; }
-        catch (JsonException) { return null; }
-        if (o is null || Str(o, "version") is not { } version || Str(o, "url") is not { } url || Str(o, "sha256") is not { } sha
-            || sha.Length != 64 || !sha.All(Uri.IsHexDigit)) return null;
-        var size = o["size"] is JsonValue v && v.TryGetValue<long>(out var n) ? n : 0;
+        catch (JsonException) { o = null; }
+        if (o is null) return Rejected(BridgeManifestProblem.NotAnObject);
+        if (Str(o, "version") is not { } version) return Rejected(BridgeManifestProblem.NoVersion);
+        if (Str(o, "url") is not { } url) return Rejected(BridgeManifestProblem.NoUrl);
+        if (Str(o, "sha256") is not { } sha || sha.Length != 64 || !sha.All(Uri.IsHexDigit))
+            return Rejected(BridgeManifestProblem.BadHash);
         var cdn = cdnBase.TrimEnd('/');
         if (!Uri.TryCreate(url, UriKind.Absolute, out var abs)) url = cdn + "/bridge/" + url.TrimStart('/');
-        else if (abs.Scheme != Uri.UriSchemeHttps && !url.StartsWith(cdn + "/", StringComparison.OrdinalIgnoreCase)) return null;
-        return size > 0 ? new BridgeRelease(version, url, sha.ToLowerInvariant(), size) : null;
+        else if (abs.Scheme != Uri.UriSchemeHttps && !url.StartsWith(cdn + "/", StringComparison.OrdinalIgnoreCase))
+            return Rejected(BridgeManifestProblem.BadUrl);
+        var size = o["size"] is JsonValue v && v.TryGetValue<long>(out var n) ? n : 0;
+        if (size <= 0) return Rejected(BridgeManifestProblem.BadSize);
+        return new BridgeManifestResult(new BridgeRelease(version, url, sha.ToLowerInvariant(), size), BridgeManifestProblem.None);
     }
 
     /// <summary>The installer URL with the hash as a query, so a stale edge copy is skipped on the second try.</summary>
@@ -63,6 +89,8 @@
             .ToList();
     }
 
+    private static BridgeManifestResult Rejected(BridgeManifestProblem problem) => new(null, problem);
+
     private static string? Str(JsonObject o, string name) =>
         o[name] is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
 }
